The label box and the numeric value box in the enum entry dialog each spell out the same colours and padding, so a restyle has to be done twice and the two can drift apart. Define that look once, with no visible or behavioural change.

The constructor builds `_txtLabel` and `_txtValue` with two object initialisers that agree on everything except the last property. Both set the background to `ThemePalette.Bg(28, 30, 34)`, the foreground to `ThemePalette.Fg(220)`, the border brush to `ThemePalette.Line(64, 64, 64)` and the padding to 6, 4, 6, 4. Only `Text` differs. Nothing ties the copies together, so someone who changes the padding on one box can easily miss the other, and the two fields would stop matching inside the same small form.

I want one place that builds an input box from its starting text. A static local function in the constructor fits, because both boxes are created there and it needs nothing from the instance; being static, it cannot quietly capture `existing`. The fields stay assigned directly in the constructor body, which matters if they are to remain readonly. I considered folding in the captions as well, but their margins differ, with 0 above the first and 8 above the second, so a combined helper would need a spacing parameter and would hide the layout. A shared `Style` object would also work, but it is more machinery than two boxes deserve.

The fallbacks for add mode stay at the call sites, since they differ per field. With a null `existing`, the present lines give an empty label box and "0" in the value box, and the new lines pass exactly those strings. With an entry labelled NAV1 and valued 3, both versions show "NAV1" and "3". `Text` is still set last, and each box still makes its own `ThemePalette` calls, so no brush sharing is introduced by this change.

`HcVariableEditDialog` constructs the dialog with null to add and with the selected entry to edit, and neither call has to change. A test should pin the starting text in both modes and check that the two boxes have equal padding and colours. The fields are private, so it would probably have to reach the boxes through the window's content.

@@ -59,14 +59,17 @@
             Margin = new Thickness(0, 0, 0, 3)
         });
 
-        _txtLabel = new TextBox
+        // Both input boxes share one look; only the starting text differs.
+        static TextBox CreateInputBox(string text) => new TextBox
         {
             Background = ThemePalette.Bg(28, 30, 34),
             Foreground = ThemePalette.Fg(220),
             BorderBrush = ThemePalette.Line(64, 64, 64),
             Padding = new Thickness(6, 4, 6, 4),
-            Text = existing?.Label ?? ""
+            Text = text
         };
+
+        _txtLabel = CreateInputBox(existing?.Label ?? "");
         stack.Children.Add(_txtLabel);
 
         stack.Children.Add(new TextBlock
@@ -77,14 +80,7 @@
             Margin = new Thickness(0, 8, 0, 3)
         });
 
-        _txtValue = new TextBox
-        {
-            Background = ThemePalette.Bg(28, 30, 34),
-            Foreground = ThemePalette.Fg(220),
-            BorderBrush = ThemePalette.Line(64, 64, 64),
-            Padding = new Thickness(6, 4, 6, 4),
-            Text = existing?.Value.ToString() ?? "0"
-        };
+        _txtValue = CreateInputBox(existing?.Value.ToString() ?? "0");
         stack.Children.Add(_txtValue);
 
         var btnRow = new StackPanel
